A revive offer outlives its own answer. Once the player has revived or given up, calling resugence again still charges notes and revives, and calling dead again opens the result screen again. Opening a second offer while one is counting down makes the time run out too early. After the price has reached its cap, the same page keeps asking 4800 even when the revive count is set back to 1. Each offer should be answerable once, both calls should do nothing when no offer is open, and every offer should have its own full countdown and a price from the current count.

The page treats an offer as something it shows, not as something that is open or finished. Open sets the load flag to true next to the price text, but neither resugence nor dead looks at it or clears it. Both methods go straight to their work whoever calls them and whenever. Three kinds of state then survive an offer that should have taken them with it: the right to answer, the running countdown and the quoted price.

The right to answer costs the player most. Take a revive count of 1, so the price is 600, and a player holding 2000 notes. A first resugence passes the check on GameCache.user.Note, pays and revives. A second call before any new offer meets the same check with requirenum still at 600, and the remaining 1400 notes pass it again, so another 600 goes for a revive nobody offered. Likewise, resugence after dead revives a run whose result screen is already open. Hiding the page probably keeps a button press from getting through in most cases, but both methods are public and the rule belongs in them.

The countdown has a similar gap. Open calls InvokeRepeating without cancelling an earlier schedule, and in Unity a second InvokeRepeating for the same method runs beside the first. Suppose one offer opens at 0 seconds and another at 2.5 seconds. Open puts num back to 5, but the old schedule ticks at 3, 4 and 5 seconds while the new one ticks at 3.5 and 4.5. Together they take num to 0 at 5 seconds, so the second offer lasts 2.5 seconds, not five. Cancelling Cal just before scheduling it leaves only the new ticks, and the offer ends at 7.5 seconds.

The price leak comes from the condition around the calculation. requirenum is worked out only while it is below maxNum, so once it is 4800 this page never prices an offer again. FightScene sets Fight_Resurgence.count to 1, which is clearly meant to start the prices over. If the page object is still the same one at that point, the next offer asks 4800 where the formula gives 600. Whether the page really outlives that reset in play still has to be checked, but the pricing should not depend on the answer.

I want one place that ends an offer. A small private method checks load, and if it is true clears it, cancels Cal, hides the page and returns true; otherwise it returns false and touches nothing. resugence and dead both begin with it and return at once on false. The load flag already exists and is already set by Open, so it can carry this meaning without a second field. Its name says little, so a comment has to explain it.

Testing gameObject.activeSelf would be the shorter route, since the page is active while an offer is shown. I prefer not to tie payment to it. The object's active state is a display matter that a scene or a parent script could change for its own reasons, and a page left active in the scene would then count as an offer that was never made. The flag is changed only by opening and closing an offer.

The order inside resugence matters too. At present the countdown is cancelled as the very last step, after FightScene.instance.Resurgence(), and in the branch where the player cannot pay it is cancelled after OpenWin. If the resurgence led straight to another Open, that late cancel would stop the new countdown. Closing the offer first removes the problem, and the two later statements that hid the page and cancelled Cal have no work left. The cost is that an exception during payment no longer leaves a countdown that would bring up the result screen by itself; I accept that, because the same leftover countdown could also end a revive that had been paid for.

In Open I set load together with the countdown, after the page has been made active, so the flag and the schedule start at the same moment. An Open on top of an open offer replaces it: fresh price, fresh distance text, five full seconds. Refusing the second Open would be the other choice, but the caller passes a new distance and would reasonably expect it to appear.

Dropping the price condition needs some care, because it also hides an overflow. With a count of 23 the formula gives 600 times 2 to the 22nd, about 2.5 billion, which is more than an int holds, and the result of that cast cannot be trusted. The present code compares with the cap only after casting. I therefore take the minimum with maxNum while the value is still a float and cast afterwards. Counts of 1, 2 and 4 still give 600, 1200 and 4800, a count of 0 still gives 300, and 5 is still held at 4800.

For callers, the normal sequence stays as it is: open, then one answer, with the same result screen or the same revive. A player who cannot pay still gets the result screen from resugence, and that uses the offer up as well. What differs is that a call with no open offer is now silent. I see no need for an error there, since a late answer is harmless once it is ignored. The header comment and the price comment both need to state the new rules.

Tests should pin down the repeats. After one offer, two calls to resugence take the price once, dead followed by resugence leaves the notes alone, and a second dead does not open the result screen again. A second Open in the middle of a countdown should last the full five seconds. Finally, a page that has quoted 4800 should quote 600 after the count returns to 1, and a very high count should still quote 4800.

@@ -3,7 +3,8 @@
  * it stops the music and note pickup, prices the revive from the static revive count and starts a
  * five-second countdown. resugence pays the notes and revives, or opens the result screen if the
  * player cannot pay. dead, also reached when the countdown ends, opens the result screen without
- * paying.
+ * paying. Each offer is answered once: after that both calls do nothing until Open makes a new
+ * offer. A new offer takes over neither the price nor the countdown of the one before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     [SerializeField]
     private Text timetext;
     private float time;
+    /// <summary>
+    /// True while an offer waits for its answer. Open sets it and CloseOffer clears it.
+    /// </summary>
     private bool load;
      /// <summary>
      /// Static, so the count is kept across instances and raises the price of later revives.
@@ -40,21 +44,21 @@
             Fight_SoundManger.instance.Stop();
             NoteGet.instance.act(false);
             // The price doubles from 600 with each revive: count 1 gives 600, 2 gives 1200, and 4
-            // gives 4800, the cap. Count 0 gives 300. Once requirenum reaches the cap it is not
-            // recomputed.
-            if (requirenum < maxNum)
-            {
-                requirenum = (int)(Mathf.Pow(2, count - 1) * 600);
-                if (requirenum > maxNum)
-                    requirenum = maxNum;
-            }
+            // gives 4800, the cap. Count 0 gives 300. Every offer is priced anew, so the price
+            // falls again when the count is set back.
+            float price = Mathf.Pow(2, count - 1) * 600;
+            // The cap comes before the cast, because a high count leaves the range of int.
+            requirenum = (int)Mathf.Min(price, maxNum);
             require.text = "X" + requirenum;
-            load = true;
             mi.text = value + "m";
             timetext.text = Tool.GetString("倒计时:{0}s",5);
             icon.sprite = ABLoader.LoadSprite(this, spriteType.Item, GameCache.user.wing.ToString());
             gameObject.SetActive(true);
+            // An offer that is still open is replaced. Its countdown must not run beside the new
+            // one, or the time would pass twice as fast.
+            CancelInvoke("Cal");
             num = 5;
+            load = true;
             // Cal first runs after one second on scaled time and shows 4, 3, 2, 1; the fifth tick
             // calls dead.
             InvokeRepeating("Cal", 1, 1);
@@ -75,14 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the open offer: stops the countdown, so dead does not run later, and hides the page.
+    /// Returns false and changes nothing when no offer is open.
+    /// </summary>
+    private bool CloseOffer()
+    {
+        if (!load)
+            return false;
+        load = false;
+        CancelInvoke("Cal");
+        gameObject.SetActive(false);
+        return true;
+    }
+
     public void resugence()
     {
+        // The offer is closed before anything is paid, so it cannot be charged twice.
+        if (!CloseOffer())
+            return;
         if (GameCache.user.Note < requirenum)
         {
-            gameObject.SetActive(false);
             Fight_UI.instance.OpenWin();
-            // Cancelling stops the countdown, so dead does not run later.
-            CancelInvoke("Cal");
             return;
         }
         NoteGet.instance.act(true);
@@ -93,15 +111,14 @@
         LocalServer.Instance.SetModel("User", GameCache.user);
         Fight_SoundManger.instance.SubFx("70011");
         Fight_SoundManger.instance.Go();
-        gameObject.SetActive(false);
         GameRecord.instance.UpResurTime();
         FightScene.instance.Resurgence();
-        CancelInvoke("Cal");
     }
     public void dead()
     {
-        CancelInvoke("Cal");
-        gameObject.SetActive(false);
+        // Without an open offer the result screen is not opened again.
+        if (!CloseOffer())
+            return;
         Fight_UI.instance.OpenWin();
     }
 }
